When a rider leaves its vehicle, or either of them dies, every suspended collision comes back in the same physics tick, even for colliders that are still deep inside each other. The physics engine then has to push the bodies apart at once, which can throw the rider or jolt the vehicle and anyone still aboard. Colliders that are already apart should collide again immediately, as today. Those still overlapping should stay suspended until they separate, but only for a limited time. Disabling or destroying the component must still restore everything straight away.

The header states the principle of this component: a pair is switched back on once its two colliders stop overlapping. The same header then lists the exceptions, and they are broad: release, disabling, destruction, death and dismount all restore every pair. For disabling and destruction that is right, because nothing will run afterwards to finish the job. For a rider that simply gets off, it abandons the principle at the moment it matters most.

In the code this comes from `Reset` being the only way out. `Release` calls it, and so does `FixedUpdate` when the mount is no longer mounted or when the rider or vehicle is dead or gone. `Reset` walks the pairs other riders hold against this one and restores them, then restores its own list and clears it. Nowhere on that path does it ask whether the two colliders still intersect.

Take a rider with three suspended pairs at the moment of dismount: two hand pairs that are clear and one hip pair still sunk into the vehicle. Under the present lines `FixedUpdate` sees that `IsMounted` is false, calls `Reset`, and all three get their collisions back in that tick. The hip pair now starts a contact from deep penetration, and the solver probably answers with a strong separating push. The ragdoll takes it, and so does the vehicle.

What I want is a second way out for a rider that leaves while the component is still alive. I call it `Depart`. It ends the binding just as `Reset` does, but runs one full overlap check instead of restoring blindly. Pairs found clear are restored at once, so they behave as they do today. Pairs that still overlap stay in `_pairs` and wait. In the example the two hand pairs return immediately and only the hip pair remains.

While waiting, the instance is already marked released, so the released branch at the top of `FixedUpdate` is the natural place to continue. If `_departing` is above zero it runs `ReviewDeparted`, otherwise it returns as now. Checks come every 4 ticks with the existing budget of 64, and one clear result is enough. If the hip comes free after tick 10, the checks at ticks 4 and 8 still see overlap and the one at tick 12 restores the pair. The seated interval of 12 ticks would leave a falling body passing through the vehicle noticeably longer, which is why I prefer a shorter one here.

There has to be an upper limit. A rider can come to rest inside the vehicle's shape, or a corpse can lie tangled in it, and then no check ever comes back clear. Without a limit such a unit would stay intangible to that vehicle for good. After 150 ticks `ReviewDeparted` therefore falls back to `Reset`, which restores whatever is left, overlap or not. That is three seconds at Unity's default step of 0.02; whether the game uses that step still has to be checked, but the exact figure is not critical. In this worst case the push still happens, only later, so the outcome is no worse than today's.

I considered putting the overlap test into `Restore` and skipping pairs that intersect. That would be shorter, but a skipped pair then has no owner to retry it, and disabling would leave collisions off. I also considered keeping the binding active until everything is clear. That is worse, because a departing instance would still count as seated for the other riders. Marking it released at once and letting it finish its own leftovers keeps the two questions apart.

Pairs held by other riders need care. Today `Reset` goes through `Active`, finds entries whose `Passenger` is this instance, and restores them in place. If `Depart` left those entries where they are, a remaining rider would have to track the waiting of somebody who has gone, and its own cleanup would probably end the wait early. So the shared part, `Unbind`, moves them into the departing rider's list. From then on one instance decides about all of them, and the same overlap rule and limit apply to rider against rider.

With that move, `Reset` becomes `Unbind` followed by restoring the whole list. Everything it restored before is still restored; only the order differs, own pairs first and the taken-over ones after. Since each restore just sets a flag on its own pair of colliders, that order should not matter. `OnDisable` keeps calling `Reset`, so switching the component off in the middle of a wait also restores whatever is pending.

Repeated calls are the next trap. I know that `RiderRagdollContact` calls `Release`, `Bind` and `Seated`, and `FixedUpdate` may well have noticed the dismount before `Release` arrives. `Depart` therefore returns at once when `_released` is already set; otherwise a second call would set `_departing` back to 150 and stretch the limit. A release on an instance that holds nothing likewise has nothing to do. `Reset` zeroes `_departing` too, so a reused component that goes through it starts with no old countdown.

An inactive component is another case. `FixedUpdate` does not run there, so a pair left waiting would stay suspended with no limit ever reached. `Depart` looks at `isActiveAndEnabled` and takes the full `Reset` when it is false, which is exactly today's behaviour.

Departure also makes destroyed colliders more likely in the overlap check. `FixedUpdate` leaves through this path when `_vehicle` is null, and the vehicle's colliders are then probably gone as well. Until now that path never reached `RiderContact.Overlaps`. I do not want to depend on how it treats destroyed arguments, so the check inside the review loop first asks that both colliders exist. A pair with a missing side counts as clear and leaves the list, and `Restore` is meant to cope with missing colliders, which is worth confirming.

One difference is visible to callers: after `Release` returns, some pairs may remain suspended for up to 150 ticks. Code that expects every collision to be live on the very next line would be surprised. Releasing a rider probably does not depend on that, but the place where `RiderRagdollContact` calls it deserves a look. The header has to say this as well, since its sentence about restoring every pair would otherwise be false for release, death and dismount.

A test should place a rider with one overlapping and one clear pair, release it, and assert that the clear pair collides at once while the other stays ignored. Moving the overlapping collider away should bring its collision back within 4 ticks, and leaving it in place should bring it back at tick 150. Calling release again halfway must not move that deadline. Disabling the component during the wait should restore everything immediately. Finally, with two riders on one vehicle, the one who stays should no longer hold any pair against the one who left.

@@ -2,9 +2,10 @@
  * Switches off physics collisions between a mounted rider's colliders and those of its vehicle and
  * of other riders on that vehicle. Each pair is switched back on once the two colliders stop
  * overlapping. Bind records the pairs, Seated starts a settle countdown, and FixedUpdate then
- * checks the pairs in round-robin batches. Release, disabling, destruction, death or dismount
- * restore every pair. A shared set of bound instances lets pairs tagged with a departing rider be
- * undone on the other riders too.
+ * checks the pairs in round-robin batches. Disabling or destruction restores every pair at once.
+ * Release, death or dismount restores the pairs that are clear and keeps the overlapping ones
+ * ignored until they separate or a time limit runs out. A shared set of bound instances lets pairs
+ * tagged with a departing rider be taken over from the other riders too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// ticks of at most 64 pairs, and a pair is restored after 2 clear checks in a row.
     /// </summary>
     private const int SettleTicks = 36, ReviewTicks = 12, ReviewBudget = 64, ClearReviews = 2;
+    /// <summary>
+    /// Also FixedUpdate ticks, for a rider that has left: pairs still overlapping are checked every
+    /// 4 ticks, within the same budget, and restored at the first clear check. After 150 ticks the
+    /// rest are restored even if they overlap, so that no unit stays intangible to a vehicle.
+    /// </summary>
+    private const int DepartReviewTicks = 4, DepartLimitTicks = 150;
     private static readonly HashSet<SeatedRiderCollision> Active = new();
     /// <summary>
     /// Clear counts consecutive checks without overlap; HasPassenger marks rider-to-rider pairs,
@@ -31,8 +38,10 @@
     private sealed class Pair { internal Collider Rider, Other; internal SeatedRiderCollision Passenger; internal bool HasPassenger; internal int Clear; }
     /// <summary>
     /// _settle is -1 before seating, counts down after Seated, and stays 0 during periodic checks.
-    /// </summary>
-    private int _sinceReview, _cursor, _settle = -1;
+    /// _departing counts down after the rider has left, and is 0 when no pair is waiting to
+    /// separate.
+    /// </summary>
+    private int _sinceReview, _cursor, _departing, _settle = -1;
     private readonly List<Pair> _pairs = new();
     private Mount _mount;
     private Unit _rider, _vehicle;
@@ -82,18 +91,27 @@
         if (grounding != null && !grounding._released) grounding._settle = SettleTicks;
     }
 
+    /// <summary>
+    /// Ends the binding. Pairs that still overlap may stay ignored for up to DepartLimitTicks
+    /// after this returns.
+    /// </summary>
     internal static void Release(Mount mount)
     {
         SeatedRiderCollision grounding = mount ? mount.GetComponent<SeatedRiderCollision>() : null;
-        if (grounding != null) grounding.Reset();
+        if (grounding != null) grounding.Depart();
     }
 
     private void FixedUpdate()
     {
-        if (_released) return;
+        if (_released)
+        {
+            // The rider has left, but some of its pairs may still be waiting to separate.
+            if (_departing > 0) ReviewDeparted();
+            return;
+        }
         // A missing data object counts as dead, since null is not false.
         if (_mount == null || !_mount.IsMounted || _rider == null || _rider.dead || _rider.data?.Dead != false ||
-            _vehicle == null || _vehicle.dead || _vehicle.data?.Dead != false) { Reset(); return; }
+            _vehicle == null || _vehicle.dead || _vehicle.data?.Dead != false) { Depart(); return; }
         for (int i = _pairs.Count - 1; i >= 0; i--)
         {
             Pair pair = _pairs[i];
@@ -119,7 +137,9 @@
             // With 100 pairs and budget 64, one check covers 0–63 and leaves the cursor at 64. The
             // next covers 64–99 and 0–27, leaving the cursor at 28.
             Pair pair = _pairs[(_cursor + step) % count];
-            if (RiderContact.Overlaps(pair.Rider, pair.Other)) { pair.Clear = 0; continue; }
+            // A destroyed collider cannot overlap anything, so its pair counts as clear.
+            if (pair.Rider != null && pair.Other != null &&
+                RiderContact.Overlaps(pair.Rider, pair.Other)) { pair.Clear = 0; continue; }
             if (++pair.Clear >= clearReviews) resolved.Add(pair);
         }
         _cursor = (_cursor + steps) % count;
@@ -127,16 +147,57 @@
         foreach (Pair pair in resolved) { Restore(pair); _pairs.Remove(pair); }
     }
 
-    private void Reset()
+    /// <summary>
+    /// Ends the binding of a rider that leaves while this component lives on. Clear pairs collide
+    /// again at once; overlapping ones wait, so the bodies are not thrown apart.
+    /// </summary>
+    private void Depart()
+    {
+        // A repeated call must not start the time limit over.
+        if (_released) return;
+        // FixedUpdate does not run on an inactive component, so no pair could wait there.
+        if (!isActiveAndEnabled) { Reset(); return; }
+        Unbind();
+        Review(int.MaxValue, 1);
+        _departing = _pairs.Count > 0 ? DepartLimitTicks : 0;
+    }
+
+    private void ReviewDeparted()
+    {
+        // Out of time: restores the remaining pairs whether they overlap or not.
+        if (--_departing == 0) { Reset(); return; }
+        if (++_sinceReview < DepartReviewTicks) return;
+        _sinceReview = 0;
+        Review(ReviewBudget, 1);
+        if (_pairs.Count == 0) _departing = 0;
+    }
+
+    /// <summary>
+    /// Marks this rider as gone and gathers every pair that involves it into its own list. Restores
+    /// nothing itself.
+    /// </summary>
+    private void Unbind()
     {
         _released = true;
         _settle = -1;
+        _sinceReview = 0;
         Active.Remove(this);
-        // Undoes pairs other riders hold against this one, so their colliders can touch this rider
-        // again.
+        // Takes over pairs other riders hold against this one, so that this rider alone decides
+        // when their colliders can touch it again.
         foreach (SeatedRiderCollision other in Active)
             for (int i = other._pairs.Count - 1; i >= 0; i--)
-                if (other._pairs[i].HasPassenger && other._pairs[i].Passenger == this) { Restore(other._pairs[i]); other._pairs.RemoveAt(i); }
+            {
+                Pair pair = other._pairs[i];
+                if (!pair.HasPassenger || pair.Passenger != this) continue;
+                _pairs.Add(pair);
+                other._pairs.RemoveAt(i);
+            }
+    }
+
+    private void Reset()
+    {
+        Unbind();
+        _departing = 0;
         foreach (Pair pair in _pairs) Restore(pair);
         _pairs.Clear();
     }
